A zone's completed-action list does not reliably show whether it holds unsaved changes. Dropping actions older than seven days leaves the list looking unchanged, so the trimmed version may never be stored and the old actions can return on the next load. A successful save also leaves the list marked as changed. The dirty mark should be set after any trim or addition and cleared once saved.

CleanCompletedActionsList builds a fresh list without the actions older than seven days and assigns it to sal.Data, but it never touches sal.IsDirty. Anything that relies on the flag to decide what to write therefore has no sign that the contents shrank. SaveCompletedActionsList has the opposite gap: it returns whatever rsa.Save gives back and leaves the flag as it was, so a list that was dirty before a good save is still dirty after it. WorldSimService saves lists out of gs.actions one location at a time. It probably looks at IsDirty first, though that still has to be checked.

Take a list with IsDirty false and three actions, aged eight days, two days and one hour. Today the clean leaves two actions in Data and IsDirty still false, so memory and storage disagree with nothing to show it. With the new lines the same call leaves the same two actions and IsDirty true. If all three are recent, Data gets an equivalent rebuilt list as it does now and the flag keeps its earlier value, because there is nothing new to store. For saving, a dirty list that rsa.Save accepts stays dirty today and becomes clean afterwards; if rsa.Save returns false, the method still returns false and the flag stays true, so another attempt remains possible.

Clearing the flag on save creates an obligation in ProcessNewAction. There the action goes in through sal.AddAction, and the lines around that call do not show the flag being set. AddAction may do it itself, but I don't want correctness to hang on that: a list whose flag used to stay true after a save will now be clean, and a later addition must make it dirty again. Setting IsDirty right after AddAction is harmless if it duplicates work and necessary if it doesn't.

I considered having the clean step save the list itself. That would turn an in-memory trim into a repository write and take the timing away from the caller, so marking the list is the smaller step. I also considered marking it dirty on every clean, but that would cause pointless writes for lists where nothing expired. In the save method I clear the flag after rsa.Save rather than before, since clearing first would need a restore on failure. It would also change the flag's value in the record handed to the repository, if that property is stored at all. The seven-day comparison stays exactly as it is.

A test should pin down four things: cleaning a list with one expired action sets the flag, cleaning a list with only recent ones leaves a false flag false, a successful save clears it while a failed one doesn't, and an action recorded after a save makes the list dirty again. The return value of the save is the same in every case; the only difference a caller can notice is the flag.

@@ -33,18 +33,31 @@
         public bool SaveCompletedActionsList(GameState gs, WorldSimActionList sal) {
             if (gs == null || gs.repoFact == null || sal == null) return false;
             IRepository<WorldSimActionList> rsa = gs.repoFact.SpecificFind<WorldSimActionList>(RepositoryCategory.Map, null);
-            return rsa.Save(sal);
+            // IsDirty is cleared only once the repository has accepted the list, so a failed save
+            // leaves it marked for another attempt.
+            if (!rsa.Save(sal)) return false;
+            sal.IsDirty = false;
+            return true;
         }
         public void CleanCompletedActionsList(GameState gs, WorldSimActionList sal) {
             if (gs == null || sal == null || sal.Data == null) return;
             IList<WorldSimAction> actions = new List<WorldSimAction>();
+            bool droppedAny = false;
             foreach (WorldSimAction action in sal.Data) {
                 // Actions older than seven days are dropped. The list is rebuilt rather than
                 // edited in place.
-                if (action.ActionTime < DateTime.UtcNow.AddDays(-7)) continue;
+                if (action.ActionTime < DateTime.UtcNow.AddDays(-7)) {
+                    droppedAny = true;
+                    continue;
+                }
                 actions.Add(action);
             }
             sal.Data = actions;
+            // The stored copy still has the dropped actions, so the shorter list needs saving.
+            // When nothing was dropped, IsDirty keeps its earlier value.
+            if (droppedAny) {
+                sal.IsDirty = true;
+            }
         }
         
         
@@ -87,6 +100,8 @@
 		        WorldSimActionList sal = GetCompletedActions(gs, act.WorldId, act.ZoneId);
 		        if (sal != null) {
 			        sal.AddAction(act);
+			        // An earlier save may have cleared the flag, so each new action sets it again.
+			        sal.IsDirty = true;
 		        }
 	        }
         }
